The dual airflow warning only appears when the operator changes one row's list by hand. When a page of rows is filled in by code, the lists are changed with IgnoreIndexChanges set, so no row is checked. A page can then come up with several rows already above half the allowed dual-airflow maximum for "Category E" or "Category F" aircraft, and nothing is said. The form needs a way to check all sixteen rows of the current page on demand, using the same rule and units as the existing warnings. It should report every offending row in one message instead of sixteen separate boxes.

Each of the sixteen SelectedIndexChanged handlers follows the same steps. It returns at once if IgnoreIndexChanges is true. Otherwise it turns its row number N into the slot (AFSPageNumber - 1) * 16 + N. It compares Module1.GetValueFromIndex(2500m, 50m, SelectedIndex) with half of AirFlowDualMax at that slot. If the value is strictly larger and AircraftCategoryText at the slot is exactly "Category E" or "Category F", it shows a modal MsgBox in m³/h or lbs/min, depending on Module1.MeasureIndex.

The gap is in the first step. The comments say it outright: code that sets the flag around bulk changes gets silent updates, and the row 3 handler skips its check even when the new selection would exceed the threshold. That is the right behaviour while a page is being populated, because nobody wants sixteen message boxes during a load. But nothing ever catches up once the flag is cleared. A selection that arrived by code is never checked, and a warning only appears if the operator happens to touch that list again.

I want one method that the rest of the form can call after a bulk load or a page switch. It should run the same rule over all sixteen rows of the current page and show a single message listing every row that breaks it. Form_3400 is a partial class, so a private method here is reachable from the form's other code. No other file has to learn a new name.

I considered firing the existing handlers one after another by calling each with null arguments. That would give the right result per row, but it would stack up to sixteen modal boxes, which is exactly what the flag exists to avoid. I also considered pulling the rule out into a per-row helper and rewriting all sixteen handlers to use it. That is a much larger change to code that works, and it is not needed to close this gap. So the new method repeats the condition once inside a loop. I will note beside the row 2 summary that any change to the rule now has to be made in the sixteen handlers and in this method.

To get each row's selection without assuming what kind of control the lists are, I read AFSDualAirflowText1.SelectedIndex through AFSDualAirflowText16.SelectedIndex into an int array, in the same way each handler reads its own list. The loop runs row from 1 to 16 and computes the same slot, (AFSPageNumber - 1) * 16 + row. So row 1 on page 3 reads slot 33, and row 16 reads AFSPageNumber * 16, as the handlers do. The comparison keeps the non-short-circuiting & and |, so a slot past the end of the arrays throws IndexOutOfRangeException exactly where the matching handler would, rather than failing silently.

The message text follows the handlers' units and formatting. With MeasureIndex 0 the value and maximum go through Conversions.ToString, called on the same expressions, so they print as the single-row box prints them. Any other MeasureIndex divides both by 21.77243376 and passes them through Strings.FormatNumber with one decimal. Each offending row becomes one line naming its row number, the value, the maximum and the AircraftMfrText and AircraftTypeText at its slot, ending with Environment.NewLine. If no row qualifies, no box is shown at all, so a clean page stays quiet.

The new method also returns at once while IgnoreIndexChanges is true. That may look odd for a catch-up check. But if it ran while the flag was set, a caller that invokes it in the middle of a load would get a box half-way through populating the page, which breaks the meaning of the flag. The intended order is to clear the flag and then call the check. I say so in its summary and in the header comment.

Take page 1 as an example. Row 5 has a stored maximum of 3000 in "Category F", and its list was set by code to an index that GetValueFromIndex maps to 1600. Row 9 has a maximum of 1000 in "Category E" and a selection mapping to 600. Today neither row warns, because both changes happened with the flag set. With the new check called after the flag is cleared and MeasureIndex 0, one box appears. It lists row 5 with 1600 m³/h against 3000 m³/h and row 9 with 600 m³/h against 1000 m³/h. In lbs/min the row 5 maximum reads 137.8 and the row 9 maximum reads 45.9, as the existing comments work out for those figures.

A boundary case: a row whose value is exactly half its maximum, such as 1000 against 2000, is not listed, because the test stays strictly greater than. A row in "Category E " with a trailing space, or in "Category D", is not listed however large its value is, because the category comparison stays a binary CompareString.

Several comments have to change so they stay true. The header gains a sentence describing the page-wide check. The row 1 comment about silent updates now says such code can run the check after clearing the flag. The row 2 summary names the new method alongside the sixteen handlers as places the rule lives. The row 3 comment says a skipped selection is reported only if the check runs afterwards. The row 16 summary's claim about the highest index read now covers the page-wide check too, since it reads the same slots. Nothing in the handlers themselves changes, and no selection is altered or reverted by the new method either.

Where to call it belongs in the form's loading and paging code, which probably sets and clears IgnoreIndexChanges around filling the lists. Wiring that up still has to be checked there and is a separate step. This change makes the check available and documented.

A test should pin down the following. With the flag set, the check shows nothing. With no qualifying rows, it shows nothing. With two qualifying rows on page 2, it names rows whose data comes from slots 17 to 32 and not slots 1 to 16. A value exactly at half the maximum is excluded. Switching MeasureIndex from 0 to 1 changes only the units and rounding in the listed lines, not which rows appear.

@@ -7,7 +7,9 @@
  * AircraftMfrText and AircraftTypeText therefore hold sixteen rows per page. The shared
  * IgnoreIndexChanges flag is read first and mutes every check while it is true.
  * Module1.MeasureIndex chooses the units of the message, and no handler changes or reverts the
- * selection.
+ * selection. CheckAllDualAirflowWarnings applies the same rule to all sixteen rows of the current
+ * page at once and lists every row that breaks it in a single message, so selections made while
+ * the flag was set can still be reported once it has been cleared.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -26,7 +28,8 @@
         {
             // While IgnoreIndexChanges is true the handler returns before any array is read, so no
             // warning can appear. Code that sets the flag around bulk changes to the lists gets
-            // silent updates, and leaving it set turns off the check for every row.
+            // silent updates and can call CheckAllDualAirflowWarnings after clearing it to report
+            // every offending row at once. Leaving the flag set turns off the check for every row.
             if (IgnoreIndexChanges) return;
             
             // The test is strict. With a stored maximum of 3000 the threshold is 1500, so a
@@ -51,7 +54,7 @@
         /// <summary>
         /// Row 2 uses slot (AFSPageNumber - 1) * 16 + 2, which is 2 on page 1 and 18 on page 2. The
         /// steps match row 1 exactly; only the list and the slot differ, so any change to the rule
-        /// has to be repeated in all sixteen handlers.
+        /// has to be repeated in all sixteen handlers and in CheckAllDualAirflowWarnings.
         /// </summary>
         private void AFSDualAirflowText2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -78,7 +81,8 @@
         private void AFSDualAirflowText3_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This handler returns without any check while IgnoreIndexChanges is true, even if the
-            // new selection would exceed the threshold.
+            // new selection would exceed the threshold. Such a selection is reported only if
+            // CheckAllDualAirflowWarnings runs after the flag has been cleared.
             if (IgnoreIndexChanges) return;
             
             // The value is compared with half the stored maximum, not with the maximum itself,
@@ -335,9 +339,9 @@
         }
 
         /// <summary>
-        /// Row 16 uses slot AFSPageNumber * 16, the highest index any handler reads. Page 2
-        /// therefore needs arrays of length at least 33, while slot 0 is never read by these
-        /// handlers.
+        /// Row 16 uses slot AFSPageNumber * 16, the highest index any handler or the page-wide
+        /// check reads. Page 2 therefore needs arrays of length at least 33, while slot 0 is never
+        /// read by these handlers or by CheckAllDualAirflowWarnings.
         /// </summary>
         private void AFSDualAirflowText16_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -356,5 +360,42 @@
                     Interaction.MsgBox("Using a Dual Airflow of " + Strings.FormatNumber(Convert.ToDouble(Module1.GetValueFromIndex(2500m, 50m, AFSDualAirflowText16.SelectedIndex)) / 21.77243376d, 1) + " lbs/min can result in an airflow that exceeds the maximum of " + Strings.FormatNumber(AirFlowDualMax[(AFSPageNumber - 1) * 16 + 16] / 21.77243376d, 1) + " lbs/min that is specified for the " + AircraftMfrText[(AFSPageNumber - 1) * 16 + 16] + ", " + AircraftTypeText[(AFSPageNumber - 1) * 16 + 16] + ".");
             }
         }
+
+        /// <summary>
+        /// Applies the rule of the sixteen handlers to every row of the current page at once, using
+        /// the same slots (AFSPageNumber - 1) * 16 + 1 to AFSPageNumber * 16. Every row whose value
+        /// is above half its stored maximum in "Category E" or "Category F" is listed in one modal
+        /// message, and nothing is shown when no row qualifies. Like the handlers it does nothing
+        /// while IgnoreIndexChanges is true, so it is meant to run after the flag has been cleared.
+        /// </summary>
+        private void CheckAllDualAirflowWarnings()
+        {
+            if (IgnoreIndexChanges) return;
+
+            int[] selectedIndexes = new int[] { AFSDualAirflowText1.SelectedIndex, AFSDualAirflowText2.SelectedIndex, AFSDualAirflowText3.SelectedIndex, AFSDualAirflowText4.SelectedIndex,
+                AFSDualAirflowText5.SelectedIndex, AFSDualAirflowText6.SelectedIndex, AFSDualAirflowText7.SelectedIndex, AFSDualAirflowText8.SelectedIndex,
+                AFSDualAirflowText9.SelectedIndex, AFSDualAirflowText10.SelectedIndex, AFSDualAirflowText11.SelectedIndex, AFSDualAirflowText12.SelectedIndex,
+                AFSDualAirflowText13.SelectedIndex, AFSDualAirflowText14.SelectedIndex, AFSDualAirflowText15.SelectedIndex, AFSDualAirflowText16.SelectedIndex };
+            string warnings = "";
+
+            for (int row = 1; row <= 16; row++)
+            {
+                int slot = (AFSPageNumber - 1) * 16 + row;
+                int selectedIndex = selectedIndexes[row - 1];
+
+                // Same strict test and exact category match as the single-row handlers.
+                if (Convert.ToDouble(Module1.GetValueFromIndex(2500m, 50m, selectedIndex)) > AirFlowDualMax[slot] / 2.0 & (Operators.CompareString(AircraftCategoryText[slot], "Category E", false) == 0 | Operators.CompareString(AircraftCategoryText[slot], "Category F", false) == 0))
+                {
+                    // Each line uses the units and rounding of the single-row messages.
+                    if (Module1.MeasureIndex == 0)
+                        warnings += "Row " + row + ": a Dual Airflow of " + Conversions.ToString(Module1.GetValueFromIndex(2500m, 50m, selectedIndex)) + " m³/h against the maximum of " + Conversions.ToString(AirFlowDualMax[slot]) + " m³/h for the " + AircraftMfrText[slot] + ", " + AircraftTypeText[slot] + "." + Environment.NewLine;
+                    else
+                        warnings += "Row " + row + ": a Dual Airflow of " + Strings.FormatNumber(Convert.ToDouble(Module1.GetValueFromIndex(2500m, 50m, selectedIndex)) / 21.77243376d, 1) + " lbs/min against the maximum of " + Strings.FormatNumber(AirFlowDualMax[slot] / 21.77243376d, 1) + " lbs/min for the " + AircraftMfrText[slot] + ", " + AircraftTypeText[slot] + "." + Environment.NewLine;
+                }
+            }
+
+            if (warnings.Length > 0)
+                Interaction.MsgBox("Using the following Dual Airflows can result in an airflow that exceeds the maximum that is specified for the aircraft:" + Environment.NewLine + Environment.NewLine + warnings);
+        }
     }
 }
